Locking a case summary record is a two-step flow: the lock button checks the network and whether another user has the record open, then opens a date popup, and Save performs the lock. Everything is checked only when the popup opens. If the connection drops or someone else opens the record while the popup is open, Save still goes ahead. The record being locked is read back from an application-wide setting that any other screen could overwrite. The popup also keeps whatever date was picked last time, even for a different record. Saving should re-check these conditions and lock exactly the record the user chose, starting from today's date.

Today the lock flow is split across two handlers. `LockButton_Click` checks `AppNetworkListUser.IsInternetAvailable()`. It asks `CommonResource.GetUserDetailByUserIDandRecordID` whether another user has the record open, and if so shows a notice with that user's name. Otherwise it writes the button's `CommandParameter` into `Application.Current.Properties["LockRecordID"]` and opens the popup. `SaveButton_Click` does no checking at all. It reads `"LockRecordID"` back and passes it with `txtLockDate.SelectedDate` to the view model's `Lock`.

That leaves a time window. The popup can stay open as long as the user likes. Both checks describe the moment the popup opened, not the moment of saving. If another user opens the record meanwhile, Save locks it anyway, and the "in use" rule only holds if the user is quick. Losing the connection in that window likewise sends the lock request with nothing caught beforehand. The lock button treats that as a case to stop on with `CommonResource.NoInternetConnection()`.

The second weakness is where the record ID lives. `Application.Current.Properties` is shared by the whole application. The key `"LockRecordID"` is generic enough that another screen probably uses the same two-step pattern. I still have to check that. If another instance of this control, or such a screen, opens its own lock popup before this one is saved, this Save locks the other record. The control should remember its own pending record. I will keep writing the application key exactly as today, since other code may read it. This control just stops depending on it.

The third weakness is the date. The constructor sets `txtLockDate.SelectedDate` to today once, and nothing resets it. Suppose a user opens the popup for record A, picks a date two weeks back, and cancels. If they then lock record B, the popup opens showing the date from two weeks ago, and a quick Save locks B with it. Under the new code, every time the popup opens the picker shows `DateTime.Now.Date` again, which is what the constructor's default already intends.

For the pending record I add a private field holding the ID whose popup is open. It is null when no lock is pending. `LockButton_Click` sets it right where it already writes the application key. Cancel clears it. Save takes it, clears it, and only then calls `Lock`. So a second click on Save, or a Save with nothing pending, does nothing: it just closes the popup. Normally the value passed to `Lock` is the same object as today, because the application key holds the same `ID` that was written.

To re-check the other user, I move the existing block into a helper that both handlers call. The block is the list lookup, the `frmAllertConfirmFor_OK` notice with the first user's name, and `CommonResource.RemoveCursor()`. The helper returns whether the record is in use. Copying the block into Save would give two copies of the notice text that could drift apart. The message, title and cursor handling stay character for character, so the lock button behaves exactly as it does now. In Save, if the record turns out to be in use, I show the same notice, drop the pending ID and close the popup. The lock cannot go through, so keeping the popup open would only invite a retry.

The network check in Save calls `CommonResource.NoInternetConnection()`, as the lock button does. But it leaves the popup open and the pending ID intact. The record and date are still valid, so the user can simply press Save again once the connection is back. I check the network first because the in-use lookup probably needs the server too.

The date also needs a guard. Backspace and Delete are swallowed in `txtLockDate_PreviewKeyDown`, and `txtLockDate_KeyDown` marks keys handled. Still, the picker's inner text box probably sees typed characters before the picker's own `KeyDown` fires. Invalid text could then leave `SelectedDate` null, and `Lock` would get no date. Rather than invent a new message, I reset the picker to today and keep the popup open. The user then sees a valid date and confirms with a second Save. The reset lives in a small helper, and the constructor uses it too, so the default is defined in one place.

Some things stay as they are. The constructor's permission lookup on `"_CaseSummary"` is unchanged, and other parts of the program use the same screen name for their own permission and patient lookups. The culture and short date pattern setup, the tile height logic, `AddButton_Click`, and the two key handlers are all unchanged. The lock button's network check and early return also stay. No public member changes, so nothing outside the control needs to follow.

Here is one example. A user clicks lock on record A, and no one else has it open. The popup opens with today's date, and the pending ID is A. A colleague then opens A elsewhere, and the user clicks Save. Today, `Lock(A, today)` is called and the popup closes. Under the new code, the lookup returns the colleague's entry and the "currently in use by" notice appears. The pending ID is cleared, the popup closes, and `Lock` is never called.

Here is a second example. The user opens the popup for A, leaves it open, and another screen writes B into `"LockRecordID"`. Today, Save calls `Lock(B, date)`. Under the new code, Save calls `Lock(A, date)` from the control's own field.

A test should cover several cases. Opening the popup twice in a row resets the date to today. Cancel followed by Save does not call `Lock`. A record that becomes in use between open and Save is not locked, and the notice is shown. A lost connection at Save keeps the popup open and the pending record intact. A null `SelectedDate` at Save leads to today being shown and no `Lock` call. Finally, the normal path still calls `Lock` once with the chosen record and date, and still leaves `"LockRecordID"` in the application properties as before.

@@ -27,6 +27,9 @@
     public partial class _CaseSummary : BaseUserControl
     {
         readonly UserSetting currentUser = AppHelper.GetCurrentUserSetting();
+        // ID of the record whose lock popup is open; null when no lock is pending. Kept per control
+        // so another screen writing "LockRecordID" cannot change which record this popup locks.
+        Object pendingLockRecordID = null;
 
         public _CaseSummary()
         {
@@ -40,7 +43,7 @@
             // date pattern without changing the thread's culture.
             this.txtLockDate.Culture = new System.Globalization.CultureInfo("en-US");
             this.txtLockDate.Culture.DateTimeFormat.ShortDatePattern = Dateformate == null ? "MM-dd-yyy" : Dateformate;
-            txtLockDate.SelectedDate = DateTime.Now.Date;
+            ResetLockDate();
 
             if (Application.Current.Properties["currentHeight"] != null)
             {
@@ -55,6 +58,13 @@
             }
         }
 
+        // Every lock starts from today's date, so a date picked for an earlier, cancelled lock is
+        // not carried over to the next record.
+        private void ResetLockDate()
+        {
+            txtLockDate.SelectedDate = DateTime.Now.Date;
+        }
+
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             (DataContext as CaseSummaryViewModel).Add();
@@ -67,30 +77,55 @@
                 return;
             }
             Object ID = (sender as System.Windows.Controls.Primitives.ButtonBase).CommandParameter;
-            List<RecordModified_UserDetailModel> recordUserList = new List<RecordModified_UserDetailModel>();
-            recordUserList = CommonResource.GetUserDetailByUserIDandRecordID(new Guid(ID.ToString()), currentUser.CurrentUser.ID);
-            // A non-empty list means another user has this record open, so the first user's name
-            // is shown and the lock popup stays closed.
-            if (recordUserList != null && recordUserList.Count > 0)
+            // The lock popup stays closed while another user has this record open.
+            if (IsRecordInUse(ID))
             {
-                frmAllertConfirmFor_OK frmAlert = new frmAllertConfirmFor_OK("EVVETIA Notice", "This medical record is currently\n in use by " + recordUserList[0].UserName + ".", false);
-                frmAlert.ShowDialog();
-                CommonResource.RemoveCursor();
                 return;
             }
+            pendingLockRecordID = ID;
             // Add throws when the key already exists, so any ID left from an earlier lock is
-            // removed first; SaveButton_Click reads this application-wide key back.
+            // removed first; the application-wide key is still written for other readers, while
+            // SaveButton_Click uses pendingLockRecordID.
             Application.Current.Properties.Remove("LockRecordID");
             Application.Current.Properties.Add("LockRecordID", ID);
+            ResetLockDate();
             popup.IsOpen = true;
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            pendingLockRecordID = null;
             popup.IsOpen = false;
         }
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as CaseSummaryViewModel).Lock(Application.Current.Properties["LockRecordID"], txtLockDate.SelectedDate);
+            if (pendingLockRecordID == null)
+            {
+                popup.IsOpen = false;
+                return;
+            }
+            // The popup can stay open for a while, so the checks made when it opened are repeated
+            // here. Without a connection the popup stays open so the user can save again later.
+            if (!AppNetworkListUser.IsInternetAvailable())
+            {
+                CommonResource.NoInternetConnection();
+                return;
+            }
+            // A date the picker could not read leaves no selection; today is shown again and the
+            // user confirms with another Save.
+            if (txtLockDate.SelectedDate == null)
+            {
+                ResetLockDate();
+                return;
+            }
+            if (IsRecordInUse(pendingLockRecordID))
+            {
+                pendingLockRecordID = null;
+                popup.IsOpen = false;
+                return;
+            }
+            Object ID = pendingLockRecordID;
+            pendingLockRecordID = null;
+            (DataContext as CaseSummaryViewModel).Lock(ID, txtLockDate.SelectedDate);
             popup.IsOpen = false;
         }
 
@@ -108,5 +143,20 @@
                 e.Handled = true;
             }
         }
+
+        // A non-empty list means another user has this record open, so the first user's name is
+        // shown and true is returned; the caller then does not lock the record.
+        private bool IsRecordInUse(Object ID)
+        {
+            List<RecordModified_UserDetailModel> recordUserList = CommonResource.GetUserDetailByUserIDandRecordID(new Guid(ID.ToString()), currentUser.CurrentUser.ID);
+            if (recordUserList != null && recordUserList.Count > 0)
+            {
+                frmAllertConfirmFor_OK frmAlert = new frmAllertConfirmFor_OK("EVVETIA Notice", "This medical record is currently\n in use by " + recordUserList[0].UserName + ".", false);
+                frmAlert.ShowDialog();
+                CommonResource.RemoveCursor();
+                return true;
+            }
+            return false;
+        }
     }
 }
